Unit-of-measure conversion only knows a handful of hand-listed code pairs. BBL to WG is refused although both convert to and from L, and weights cannot be converted by code at all, even though the pound factor is already here. Any two codes that measure the same thing should convert, with LB and KG accepted as weight codes. Callers should also be able to ask beforehand whether two codes convert, without catching an exception. Pairs that work today must give the same results, and unrelated or unknown codes must still throw the same ArgumentException.

ConvertUOM1ToUOM2 is a chain of if statements, each matching one ordered pair of codes and calling one helper. Six ordered pairs are covered: BBL and L both ways, WG and L both ways, PFG and PFL both ways. Anything else, apart from two equal codes, falls to the ArgumentException at the bottom. The set of supported conversions is therefore whatever somebody thought to write out, not what the known factors allow.

The clearest hole is BBL and WG. Each converts to L and back, so everything needed to go from one to the other is present, yet the direct request is refused. A caller has to know that L is the stepping stone and make two calls. The other hole is weight: pondKilogramms sits among the fields, but no pair in the chain is a weight, so code that works from unit codes cannot reach it.

The cause is that the chain describes pairs rather than units. With three mutually convertible codes there are six ordered pairs to list, and each further code adds two for every code already there. Adding the two missing BBL and WG branches would close today's gap but leave the same trap for the next unit. I prefer to describe each unit once and let the pairs follow.

So each code gets an entry holding two facts: which kind of quantity it measures, and how many base units it contains. L is the base for volume, KG for weight, and PFL for the PFG pair. A conversion is then allowed when both codes are known and their kinds match, and the arithmetic is the value times the first factor, divided by the second.

The kind matters as much as the factor. PFG and WG use the same number, 3.78541178, but the present chain never converts between the PF codes and the others, and equal factors are no reason to start. If the table held only factors, WG to PFG would quietly return the input value as though the two were interchangeable. Giving PFG and PFL a kind of their own keeps that request an error, as it is now.

Existing pairs have to give the same results. Take 2 BBL to L: today it goes through Volume_BarrelsToLiters and gives 234.695532, and with the table it is 2 times 117.347766, the same number. In the other direction, L carries the factor 1, so the value is multiplied by 1 and then divided by the barrel factor, which is the division wanted. I skip the division when the target is itself the base unit, so that direction ends with the bare product and no needless decimal division.

Now 2 BBL to WG. At present it throws with the text "Conversion from [BBL] to [WG] not supported!". With the table it becomes 234.695532 liters divided by 3.78541178, or about 62.0000004. It is not exactly 62 because the two stored factors are themselves rounded. That is what a caller gets by chaining the two conversions through L, and I would rather agree with that than introduce a separate barrel-to-gallon constant that contradicts the liter factors. Rounding for display stays with the caller.

For weight, 10 LB to KG throws today and will give 4.5359237. I choose LB and KG as the codes because they are the usual short forms and sit naturally beside BBL and L. Whether stored data elsewhere spells pounds differently, LBS for instance, still has to be checked; such a spelling would go on throwing, which is the safe failure.

The gallon constants need tidying before a table can rest on them. There are two, gallonLiters and gallonWineLiters, with the same value, and Volume_GallonsToLiters, the plainly named helper, reads the wine one. If the WG entry picked one and a helper the other, a later correction to a single constant would make two routes disagree. One gallonLiters is enough. Volume_GallonsToLiters and Volume_LitersToGallons move to it, and since the value is identical their results do not move.

I also make the factors const. They are private static decimals today, which nothing stops a method from assigning, and the table copies them when the class is initialised. As constants they cannot drift from the table, and the order of field initialisers stops mattering. Every remaining read through SafeConverter.barrelLiters or its neighbours is legal for a const as well.

Callers also need a way to ask first. The only way to find out now is to attempt the conversion and catch the ArgumentException, which is clumsy when deciding whether to offer a unit at all. CanConvertUOM1ToUOM2 answers that, and it shares its lookup with the conversion so the two cannot give different verdicts. It applies the same upper-casing and trimming, so " bbl " and "BBL" are treated alike by both.

Equal codes are the subtle case. The conversion returns the value unchanged when both codes match, even for a code nobody knows, and that check sits ahead of the lookup and stays there. The new question must therefore say yes for two equal unknown codes, otherwise it would deny something the conversion accepts. A null code fails on ToUpper in the conversion, and I let the question behave the same way rather than give null a meaning it does not have elsewhere.

The table is a private static readonly dictionary that nothing writes to after it is built, so concurrent conversions only read it. The header comment says the class's only fields are conversion factors, which would become false, so it has to mention the table. The summary on the conversion speaks of pairs that are listed, and it has to speak of kinds instead. The exception keeps its type and text, since something may display it.

Tests should pin the six old pairs against their present numbers, BBL to WG and back, and LB to KG and back. They should assert that WG to PFG, L to KG and an unknown code against L still throw ArgumentException with both codes in the message, and that two equal unknown codes return the value untouched. The last useful check runs every combination of the seven codes and confirms that the yes-or-no answer matches whether the conversion throws.

@@ -4,7 +4,8 @@
  * numeric overflow. It also packs string and long arrays into delimited strings and back, formats
  * phone numbers and byte sizes, converts between a few units of measure, and shifts times between
  * UTC and a client or named time zone. DateTimeExtensions relies on DayStart and DayEnd here. The
- * class holds no mutable state; its only fields are fixed conversion factors.
+ * class holds no mutable state; its only fields are fixed conversion factors and the table of units
+ * built from them, which is never changed once it is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,24 @@
             return ToInt64(value);
         }
 
-        private static decimal pondKilogramms = 0.45359237m;
-        private static decimal barrelLiters = 117.347766m;
-        private static decimal gallonLiters = 3.78541178m;
-        private static decimal gallonWineLiters = 3.78541178m;
+        private const decimal pondKilogramms = 0.45359237m;
+        private const decimal barrelLiters = 117.347766m;
+        // One factor serves every gallon code, WG and PFG alike.
+        private const decimal gallonLiters = 3.78541178m;
+
+        // Every unit code that ConvertUOM1ToUOM2 knows. Each kind has one base unit with the factor
+        // 1, and the other units of that kind say how many base units they hold. Keys are upper
+        // case, because codes are upper-cased before the lookup.
+        private static readonly Dictionary<string, UnitOfMeasure> unitsOfMeasure = new Dictionary<string, UnitOfMeasure>
+        {
+            { "KG", new UnitOfMeasure(UnitKind.Weight, 1m) },
+            { "LB", new UnitOfMeasure(UnitKind.Weight, pondKilogramms) },
+            { "L", new UnitOfMeasure(UnitKind.Volume, 1m) },
+            { "BBL", new UnitOfMeasure(UnitKind.Volume, barrelLiters) },
+            { "WG", new UnitOfMeasure(UnitKind.Volume, gallonLiters) },
+            { "PFL", new UnitOfMeasure(UnitKind.PFVolume, 1m) },
+            { "PFG", new UnitOfMeasure(UnitKind.PFVolume, gallonLiters) }
+        };
 
         public static decimal ToDecimal(object value)
         {
@@ -288,12 +303,12 @@
 
         public static decimal Volume_GallonsToLiters(decimal gallons)
         {
-            return gallons * SafeConverter.gallonWineLiters;
+            return gallons * SafeConverter.gallonLiters;
         }
 
         public static decimal Volume_LitersToGallons(decimal liters)
         {
-            return liters / SafeConverter.gallonWineLiters;
+            return liters / SafeConverter.gallonLiters;
         }
 
         public static decimal Volume_WineGallonsToLiters(decimal gallons)
@@ -307,8 +322,10 @@
         }
 
         /// <summary>
-        /// Codes are trimmed and upper-cased before comparing. Equal codes return the value
-        /// unchanged even if the unit is unknown. Any pair not listed throws ArgumentException.
+        /// Converts between any two known units of the same kind: KG and LB; L, BBL and WG; PFL and
+        /// PFG. Codes are trimmed and upper-cased before comparing. Equal codes return the value
+        /// unchanged even if the unit is unknown. An unknown code, or two units of different
+        /// kinds, throws ArgumentException; CanConvertUOM1ToUOM2 tells beforehand.
         /// </summary>
         public static decimal ConvertUOM1ToUOM2(string uom1, string uom2, decimal value)
         {
@@ -316,21 +333,41 @@
             uom2 = uom2.ToUpper().Trim();
             if (uom1 == uom2)
                 return value;
-            if ( (uom1 == "BBL") && (uom2 == "L"))
-                return Volume_BarrelsToLiters(value);
-            if ( (uom1 == "L") && (uom2 == "BBL"))
-                return Volume_LitersToBarrels(value);
-            // WG and PFG conversions both use the same gallon factor, 3.78541178 litres per
-            // gallon.
-            if ( (uom1 == "WG") && (uom2 == "L") )
-                return Volume_GallonsToLiters(value);
-            if ( (uom1 == "L") && (uom2 == "WG") )
-                return Volume_LitersToGallons(value);
-            if ( (uom1 == "PFG") && (uom2 == "PFL") )
-                return Volume_GallonsToLiters(value);
-            if ( (uom1 == "PFL") && (uom2 == "PFG") )
-                return Volume_LitersToGallons(value);
+            UnitOfMeasure unit1;
+            UnitOfMeasure unit2;
+            if (TryFindUnits(uom1, uom2, out unit1, out unit2))
+            {
+                // The value goes through the base unit of the kind, so BBL to WG is the same as BBL
+                // to L followed by L to WG. Nothing is divided when the target is the base unit.
+                var inBaseUnits = value * unit1.BaseUnits;
+                return unit2.BaseUnits == 1m ? inBaseUnits : inBaseUnits / unit2.BaseUnits;
+            }
             throw new ArgumentException("Conversion from [" + uom1 + "] to [" + uom2 + "] not supported!");
+        }
+
+        /// <summary>
+        /// Tells whether ConvertUOM1ToUOM2 accepts the two codes. Equal codes give true even if the
+        /// unit is unknown, because the conversion then returns the value unchanged.
+        /// </summary>
+        public static bool CanConvertUOM1ToUOM2(string uom1, string uom2)
+        {
+            uom1 = uom1.ToUpper().Trim();
+            uom2 = uom2.ToUpper().Trim();
+            if (uom1 == uom2)
+                return true;
+            UnitOfMeasure unit1;
+            UnitOfMeasure unit2;
+            return TryFindUnits(uom1, uom2, out unit1, out unit2);
+        }
+
+        // Expects codes that are already trimmed and upper-cased. Gives true only if both are known
+        // and measure the same kind of quantity.
+        private static bool TryFindUnits(string uom1, string uom2, out UnitOfMeasure unit1, out UnitOfMeasure unit2)
+        {
+            unit2 = null;
+            return unitsOfMeasure.TryGetValue(uom1, out unit1)
+                && unitsOfMeasure.TryGetValue(uom2, out unit2)
+                && unit1.Kind == unit2.Kind;
         }
 
         public static string StringArrayToString(string[] source, char delimiter)
@@ -563,5 +600,27 @@
             return t.AddTicks(-1);
         }
 
+        // Only units of the same kind convert into each other. PFG and PFL have a kind of their own
+        // because they must not mix with L, BBL and WG, although the gallon factor is the same.
+        private enum UnitKind
+        {
+            Weight,
+            Volume,
+            PFVolume
+        }
+
+        private class UnitOfMeasure
+        {
+            public readonly UnitKind Kind;
+            // How many base units of the kind one of this unit holds; 1 for the base unit itself.
+            public readonly decimal BaseUnits;
+
+            public UnitOfMeasure(UnitKind kind, decimal baseUnits)
+            {
+                Kind = kind;
+                BaseUnits = baseUnits;
+            }
+        }
+
     }
 }
